The status description lists a member's eight attributes as bare numbers. To judge whether someone is strong or weak in an attribute, the player has to open every other member's description and compare the numbers by memory. The description should show, next to each attribute value, how far that member stands above or below the party's average. Nothing should appear when the party has a single member, since there is nothing to compare against. Games that do not want the comparison need a simple way to switch it off.

Today `draw_description` builds a local array from the actor's eight attribute fields, `mig` through `agi`. For each index it draws the label of attribute `i + 1` at `x` and the value, right-aligned, in a 60-pixel box at `x + 120`. So the value column ends at `x + 180`. The equipment column starts at `x + 240`, which leaves a 60-pixel gap on every attribute row. The numbers carry no context. A `mig` of 12 could be the party's best or its worst, and the description gives no way to tell.

The comparison needs the same eight values for every party member, not only the described actor. I move the array into a small static helper, `attribute_values`, that returns the values in enum order. Both the drawing and the averaging then read from one list. The order matters because index `i` is labelled with attribute `i + 1`. The old comment warned that the literal array must follow the enum. With the helper it is one place that must, and I move the warning onto the helper's summary so it stays true.

A second static helper, `party_averages`, walks `Globals.game_party.members`, which the populate handler already iterates. It sums each attribute and counts the members as it goes, so it needs no count property I have not seen used. If fewer than two members are counted it returns null. Otherwise it divides each sum by the count with integer division. Attributes are probably never negative, so that amounts to rounding down. I stay with integers instead of bringing in floating-point rounding. The difference shown is always a whole number, and the caller only needs a stable reference value.

Where to draw the difference: I put it in that existing gap, in a 50-pixel box at `x + 180`, right-aligned. It ends at `x + 230` and stays clear of the equipment labels at `x + 240`. It needs no extra row, so `sub_menu_item_height` and the 13-row layout comment in the constructor stay correct. I format it with the standard custom format "+0;-0;0", which gives an explicit plus sign for positive values, a minus sign for negative ones, and a plain zero. The number goes in `wnd.normal_color`, the same colour as the value beside it.

I also considered a colour, such as system colour for above average. But the only colours this file already uses are `system_color` for labels and `normal_color` for values. Inventing a third meaning for either would be confusing. A signed number says the same thing without new colours.

For the option I add a public static bool, `compare_with_party`, on `Node_Menu_Status`, next to the existing `on_status_changing`. It defaults to true, so the comparison shows by default. A game can set it to false before opening the menu. The nested description class can read the outer static field directly. When it is false, `party_averages` is never called and the column stays empty, exactly as today. The constructor and `on_populate_status` are untouched, so `root.add_child(new Node_Menu_Status())` in the main menu scene builds the same page as before.

An example: a party of three with `mig` 10, 14 and 6 sums to 30, so the average is 10. The first member's row reads the label, "10", then "0". The second reads "14" and "+4", the third "6" and "-4". Under the present lines all three rows show only the label and the value. With two members of `luk` 10 and 11, the sum is 21 and the average truncates to 10. The rows show "0" and "+1", not a half-point each way. That is the cost of integer averaging, and I document it on the helper.

Edge cases: a party of one makes `party_averages` return null, so no difference column is drawn. The same holds for an empty party, although the page would then have no rows anyway. The averages are recomputed on each draw, like the actor lookup already is. A member joining, leaving or levelling up is therefore reflected without any invalidation. Over eight attributes and a party of a few members, that is negligible work. The equipment loop, its five-label limit and its skipping of `RPG.None` items stay as they are.

Finally, the file's header comment says the description adds "the eight attributes and the equipment beside them". I extend it to mention the difference from the party's average, so the overview stays accurate. The summary of `draw_description` gets the same addition.

A test should pin down a few cases. The averages for a known party must be right, including a truncating case like the 10 and 11 above. The helper must return null for a single member. The format must give "+4", "-4" and "0". The order of `attribute_values` must match enum values 1 to 8, with `mig` first and `agi` last. Turning `compare_with_party` off must leave the attribute rows identical to the present output.

@@ -3,7 +3,8 @@
  * identifies each member by actor id, not by object. A row draws two lines, looking the actor up
  * in Globals.game_actors on every draw, so it always shows the current values. Choosing a row
  * replaces that row's children with a single non-selectable description node. The description
- * reuses the same two-line drawing and adds the eight attributes and the equipment beside them.
+ * reuses the same two-line drawing and adds the eight attributes, each with its difference from
+ * the party's average, and the equipment beside them.
  */
 using RPG;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
     sealed class Node_Menu_Status : Node_Menu_MainMenu
     {
         public static bool on_status_changing;
+
+        /// <summary>
+        /// When set, the description shows beside each attribute how far the member stands above
+        /// or below the party's average; a party of one member shows no difference.
+        /// </summary>
+        public static bool compare_with_party = true;
 
         /// <summary>
         /// The status page: a row for each party member.
@@ -105,7 +112,40 @@
                 }
 
                 /// <summary>
-                /// The status row, then the parameters and the equipment side by side.
+                /// The eight attributes of the actor. Index i is shown under the name of attribute
+                /// i + 1, so the order must match the enum's values 1 to 8: mig is labelled with
+                /// attribute 1 and agi with attribute 8.
+                /// </summary>
+                static int[] attribute_values(Game_Actor actor)
+                {
+                    return new int[] { actor.mig, actor.luk, actor.cha, actor.ski, actor.hea, actor.cons, actor.rfx, actor.agi };
+                }
+
+                /// <summary>
+                /// The party's average of each attribute, rounded down, in the order of
+                /// attribute_values; null when the party has fewer than two members.
+                /// </summary>
+                static int[] party_averages()
+                {
+                    int[] sums = new int[8];
+                    int count = 0;
+                    foreach (Game_Actor member in Globals.game_party.members)
+                    {
+                        int[] member_values = attribute_values(member);
+                        for (int i = 0; i < sums.Length; i++)
+                            sums[i] += member_values[i];
+                        count++;
+                    }
+                    if (count < 2)
+                        return null;
+                    for (int i = 0; i < sums.Length; i++)
+                        sums[i] /= count;
+                    return sums;
+                }
+
+                /// <summary>
+                /// The status row, then the parameters with their difference from the party's
+                /// average and the equipment side by side.
                 /// </summary>
                 void draw_description(int x, int y, ThreeNode node)
                 {
@@ -114,14 +154,21 @@
                     draw_actor_status(wnd, actor, x, y);
                     // Moves past the two status rows plus one blank row.
                     y += Window_Base.WLH * 3;
-                    int[] values = { actor.mig, actor.luk, actor.cha, actor.ski, actor.hea, actor.cons, actor.rfx, actor.agi };
+                    int[] values = attribute_values(actor);
+                    int[] averages = compare_with_party ? party_averages() : null;
                     for (int i = 0; i < values.Length; i++)
                     {
-                        // Index i is shown under the name of attribute i + 1, so the array order
-                        // above must match the enum's values 1 to 8: mig is labelled with
-                        // attribute 1 and agi with attribute 8.
+                        // Index i is shown under the name of attribute i + 1; attribute_values
+                        // keeps the enum's order.
                         wnd.draw_text(x, y + i * Window_Base.WLH, 120, Window_Base.WLH, ((Game_Battler.Attribute)(i + 1)).ToString(), wnd.system_color);
                         wnd.draw_text(x + 120, y + i * Window_Base.WLH, 60, Window_Base.WLH, values[i].ToString(), wnd.normal_color, RGSS_VAChar.Right);
+                        // The difference fills x+180 to x+230, clear of the equipment labels at
+                        // x+240; with the option off or a party of one, nothing is drawn there.
+                        if (averages != null)
+                        {
+                            int difference = values[i] - averages[i];
+                            wnd.draw_text(x + 180, y + i * Window_Base.WLH, 50, Window_Base.WLH, difference.ToString("+0;-0;0"), wnd.normal_color, RGSS_VAChar.Right);
+                        }
                     }
                     RPG.System.Terms terms = Database.system_data.GetData().terms;
                     string[] slots = { terms.weapon, terms.armor1, terms.armor2, terms.armor3, terms.armor4 };
